The cell value dialog ignores parameter updates once it is open. It copies `CellValues` only when it first initializes, so a different grid passed later is neither shown nor returned: Save hands back the edited old grid. The language selector is cascaded as fixed, so a new `LanguageSelector` instance never reaches the cell inputs. The dialog should follow a newly supplied grid and selector. Passing the same grid again, as happens on every re-render of the caller, must keep the edits made so far, and Save and Cancel should behave as they do now.

Right now the dialog builds its working copy in `OnInitialized` by calling `this.CellValues.Clone()`. Rendering and every `ValueChanged` callback use that copy, and `Save` returns it in `DialogResult.Ok`. `OnInitialized` runs once per component instance, and the comment next to it says so. Any later parameter set that carries a different `CellValues` list is stored in the property but never reaches `cellValues`. The dialog then shows the old grid and returns it on Save.

The cascaded language selector has the same flaw in another form. The `CascadingValue<LanguageSelector>` is opened with `IsFixed` set to true, and the comment above that line admits that only the instance present at first render is tracked. If the caller later passes a different `LanguageSelector`, the `Value` attribute receives it, but the `LocalizedStringInput` descendants are not notified. They keep working against the first selector.

Take an example. The caller opens the dialog with grid A holding one row [a, b], and the user edits the second cell to b'. If the caller then supplies grid B with two rows [c] and [d], the present code still renders a and b'. Save returns a one-row grid [a, b'], and the caller receives data that belongs to a grid it no longer means. Under the new behaviour the parameter update to B replaces the working copy with a clone of B. The table shows c and d, and Save returns a clone of [[c], [d]].

The naive fix is to clone in `OnParametersSet` every time. That would be wrong. Blazor sets parameters again whenever the parent re-renders, and the dialog host probably does this with the very same `DialogParameters` values, so the same list reference comes back many times while the dialog is open. Cloning on every pass would wipe the user's edits each time anything above the dialog re-renders. With grid A and the edit to b', a plain re-render would reset the cell to b.

So I compare references. I keep the `CellValues` instance that the working copy came from in a new field, `sourceCellValues`. In `OnParametersSet` I clone only when the incoming instance is not `ReferenceEquals` to it. With A passed again, nothing changes and b' survives. With B, the copy is rebuilt. Value equality would be the wrong test. The caller's own list does not change through this dialog, because edits go into the clone, and a deep comparison on every parameter pass would cost time and still say nothing about intent. A new instance is the clearest signal the caller can give that it means a new grid.

`OnParametersSet` runs after `OnInitialized` and each time parameters are set, including before the first render. The first `BuildRenderTree` therefore still finds `cellValues` filled, and the field comment has to stop saying that the copy stays unset until `OnInitialized` runs. I drop the `OnInitialized` override, since its only job moves here. I call `base.OnParametersSet()` first, because `FendaRaComponentBase` probably has its own handling in the lifecycle, and skipping it would be a new risk that the old code did not take.

One edge case is an explicit null for `CellValues`. Today `Clone()` is called on it in `OnInitialized`, whatever that does with null. If I relied only on the reference check, the first pass would compare null with the still-null `sourceCellValues`, see them as equal and never clone. `cellValues` would stay null and the render loop would fail somewhere else. The condition therefore also clones while `cellValues` is still null. The first pass always calls `Clone()` exactly as before, and the null case behaves as it does today instead of gaining a new failure mode.

Replacing the working copy raises a rendering question. The table body emits `tr`, `td` and `LocalizedStringInput` with the same sequence numbers inside loops and no keys. After a swap, Blazor's diff would reuse the existing input components and only push new parameters into them. An input that holds its own text state, for example while it is focused, could keep showing text that belongs to the discarded copy. To avoid that, I count replacements in a `workingCopyVersion` field and call `SetKey` with it on the `tbody` element right after it opens. When the version changes, the whole body and its inputs are rebuilt. When it stays the same, the diff works as it does today. Keying the body rather than every cell keeps the change small. A grid swap is rare, so rebuilding the whole table then costs nothing that matters.

The edit callback captures `rows`, the inner list of the copy current at render time. After a swap, the next render creates fresh callbacks bound to the new rows. A late callback that still points at an old row would write into the discarded copy, and that write is harmlessly lost. I leave that capture as it is. Switching to indexing by row and column into `this.cellValues` could hit an index out of range when the new grid has fewer rows, so the present capture is the safer form.

For the selector I switch `IsFixed` to false. `CascadingValue` then tracks its subscribers and pushes a changed `Value` to them. For a reference type like `LanguageSelector`, Blazor probably treats the value as possibly changed on every parameter set, so the inputs re-render whenever the dialog content re-renders. The grid is a small dialog table, so that cost is acceptable. Correctness matters more here, and the comment above the attribute has to describe the new behaviour.

The file header also needs updating. It says the incoming `CellValues` is cloned once at initialization, which will no longer be true. It should say that the list is cloned again when a different instance arrives, and that a later selector instance also reaches the inputs. The rest of the header stays accurate: edits never touch the parameter, Save returns the clone, Cancel returns nothing, and `ReadOnly` only governs the Save button.

For the caller nothing changes in the common path. It still awaits `ShowDialog<CellValueDialog, List<List<LocalizedString>>>` and gets the cloned, edited grid on Ok. Its parameters are set once when the dialog opens, so the first pass clones exactly as `OnInitialized` did. The only visible difference is that a caller that pushes a new grid or selector now sees the dialog follow it.

A test should pin down the following. Render the dialog with grid A, change one cell through the input's `ValueChanged`, and re-render with the same A. Save must return the edited value. Then set parameters with a new grid B. The table must show B's cells, and Save must return values equal to B, not the same instance. Cancel must still return a canceled result without data. A second test swaps the `LanguageSelector` for a new instance and checks that a `LocalizedStringInput` receives the new one through the cascade.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog where a grid of localized strings can be edited cell by cell and returns the grid
- * when the user saves. The incoming `CellValues` is cloned once when the component is initialized.
- * Every edit is written into that clone, never into the parameter property. Save closes the dialog
- * with an Ok result that carries the clone, while Cancel closes it without data. The caller's
- * `LanguageSelector` is cascaded to the inputs so they share its language setting. `ReadOnly`
- * controls only whether the Save button is shown.
+ * when the user saves. The incoming `CellValues` is cloned into a working copy, and it is cloned
+ * again whenever a parameter update supplies a different list instance. Passing the same instance
+ * again keeps the edits made so far. Every edit is written into that clone, never into the
+ * parameter property. Save closes the dialog with an Ok result that carries the clone, while Cancel
+ * closes it without data. The caller's `LanguageSelector` is cascaded to the inputs so they share
+ * its language setting, including a selector instance passed in a later parameter update.
+ * `ReadOnly` controls only whether the Save button is shown.
  */
 using System.Collections.Generic;
 using Velranex.Core.Interfaces.Services;
@@ -41,10 +43,23 @@
         public string HeaderText { get; set; } = string.Empty;
 
         /// <summary>
-        /// This is the working copy that rendering and edits use. It stays unset until
-        /// `OnInitialized` runs.
+        /// This is the working copy that rendering and edits use. It stays unset until the first
+        /// `OnParametersSet` runs and is replaced whenever `CellValues` changes to another instance.
         /// </summary>
         private List<List<LocalizedString>> cellValues;
+
+        /// <summary>
+        /// The `CellValues` instance that the working copy was cloned from. Comparing against it
+        /// tells a newly supplied grid apart from the same grid passed again on a re-render of the
+        /// caller, which must not throw away the edits made so far.
+        /// </summary>
+        private List<List<LocalizedString>> sourceCellValues;
+
+        /// <summary>
+        /// Counts how often the working copy has been replaced. It keys the table body so that the
+        /// inputs are rebuilt for a new copy instead of keeping text from the discarded one.
+        /// </summary>
+        private int workingCopyVersion;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -59,15 +74,18 @@
             {
                 contentBuilder.OpenComponent<CascadingValue<LanguageSelector>>(5);
                 contentBuilder.AddAttribute(6, "Value", this.LanguageSelector);
-                // With `IsFixed` set, descendants are not re-rendered when this cascaded value
-                // changes. Only the instance present at first render is tracked.
-                contentBuilder.AddAttribute(7, "IsFixed", true);
+                // `IsFixed` stays off so that descendants are notified and re-rendered when a
+                // parameter update passes a different `LanguageSelector` instance.
+                contentBuilder.AddAttribute(7, "IsFixed", false);
                 contentBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(tableBuilder =>
                 {
                     tableBuilder.OpenComponent<MudSimpleTable>(9);
                     tableBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(bodyBuilder =>
                     {
                         bodyBuilder.OpenElement(11, "tbody");
+                        // Keying the body by the copy version rebuilds every cell input after the
+                        // working copy is replaced, so none of them keeps text from the old copy.
+                        bodyBuilder.SetKey(this.workingCopyVersion);
                         // Each inner list is one table row and each of its elements is one cell.
                         // Rows may differ in length, and each row renders exactly as many cells as
                         // it holds.
@@ -135,11 +153,19 @@
             builder.CloseComponent();
         }
 
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            // `OnInitialized` runs once per component instance, so a `CellValues` value passed in
-            // a later parameter update never reaches the working copy.
-            this.cellValues = this.CellValues.Clone();
+            base.OnParametersSet();
+
+            // Parameters are set again on every re-render of the caller, usually with the same
+            // `CellValues` instance. Only the first pass or a different instance replaces the
+            // working copy, so edits survive ordinary re-renders while a new grid is picked up.
+            if (this.cellValues == null || !ReferenceEquals(this.CellValues, this.sourceCellValues))
+            {
+                this.sourceCellValues = this.CellValues;
+                this.cellValues = this.CellValues.Clone();
+                this.workingCopyVersion++;
+            }
         }
 
         private void Cancel()
